The risk rating client repeats itself in ways that make it harder to change safely. Execute and ExecuteAsync both validate the request and build a throwaway envelope object before signing, though only the post differs between them. Reply handling is one long method with nested try blocks, a stray brace block, and the "Rejected by TW" status text written out twice. I want the shared request building in one place and the inner reply handling separated from the outer envelope, without changing any status, message, token precedence or error text a caller receives.

Execute and ExecuteAsync each do the same three things before the post. They call ValdiateInputParameter, create an empty A75RiskRatingEncryptedRequestModel, and pass it to GetSignedRequest, which fills it in, serializes it and signs it. Neither caller uses the envelope afterwards. Its only job is to be an out-parameter in disguise. The header of the file already says the two entry points share every step except the post, but the code spells those steps out twice. Any change to how a request is built, such as another validation or a different envelope field, has to be made in both places.

My fix is to let GetSignedRequest own the whole preparation. It takes only the client request model, runs ValdiateInputParameter first, builds the envelope with an object initializer once the encrypted data is ready, serializes and signs it. Execute and ExecuteAsync then reduce to building the signed request, posting it (synchronously or awaited) and handing the reply to VerifySignAndReturnResponse. GetSignedRequest is private, so its signature can change without anything outside the class noticing.

I also considered merging Execute and ExecuteAsync into one method that takes the transport as a delegate. That would mean running the async post synchronously from Execute, or making Execute wrap a task. Both bring deadlock or thread-pool concerns that the current synchronous WebClientPost avoids. Two short try blocks that differ only in the post call are an honest expression of the difference. The duplication worth removing is everything before the post.

Moving validation into GetSignedRequest does not change what callers see. Validation still runs before any serialization, inside the same try in both entry points. A null model, a missing token or a missing key still throws one of the same Exception texts, and CreateRequestFailureResponse still turns it into an Unexpected_Error response. In ExecuteAsync the exception is raised before the await, as it is today, and is caught by the same handler. A call like Execute(null) still returns Unexpected_Error with the description "Input parameter object cannot be empty" and null ApiToken and RequestId. The comment on ValdiateInputParameter says "the caller's catch" handles the exception, but its caller is now GetSignedRequest, which has no catch. I am rewording it to name the catch in Execute and ExecuteAsync.

The envelope fields are now set through an initializer in the same order as before: ApiToken, SessionKey, RequestData. The XML serializer orders elements by the class declaration and not by the order of assignment, so the signed bytes are unchanged. The comment saying signing must come after every field is set stays true, and is now structurally obvious because the envelope is complete at construction.

The reply side is where the logic is most tangled. FillA75OuterResponseModel copies the outer fields, decides success from the outer status, and then opens a try. Inside that try it decrypts, opens a bare brace block holding a second try around deserialization, and maps the inner fields in a long if/else. Three different failure outcomes sit in one method. A decryption failure replaces the description with the exception message. A deserialization failure records its message and then has "Error while reading Reponse" appended. A null result without an exception appends the same text to the outer rejection message. Reading which one applies means tracing the nesting by hand.

I am splitting this into two methods. FillA75OuterResponseModel keeps the outer concern: it builds the response from the envelope and decides isSuccessful. If the reply is not rejected, it calls a new private method inside a try whose catch does what the old outer catch did. The new inner method decrypts, attempts deserialization, and either marks the reply as unreadable and returns early, or maps the inner fields. Decryption failures and any exception from the mapping propagate out of the inner method to that catch. They still set Unexpected_Error with the exception message as the description, and the outer fields copied earlier stay in place.

The deserialization catch currently sets RequestStatus to Unexpected_Error and then lets the else branch set it again. After that catch the model is always null, so the early-return branch always runs. Setting the status once there is enough, and the catch only needs to record the message. The append in that branch is kept as +=, because the two ways of reaching it must stay different. With an exception message of "M" the description becomes "MError while reading Reponse", exactly as today. If DeserializeToObject returns null without throwing, the outer RejectionMessage is kept and the text is appended to it, also exactly as today. A test should pin both outcomes, including the missing space.

The ApiToken rule is written as a ternary that compares the outer token to null and picks the inner one only in that case. The null-coalescing operator says the same thing directly, and the file already relies on C# 6 features through ?. in CreateRequestFailureResponse. For example, an outer ApiToken of null with an inner token "T" gives "T" under both versions. An outer token "O" with an inner token "T" gives "O" under both. The inner rejection code and description still overwrite the outer ones even when they are null, and the comment saying so stays beside those assignments.

The literal "Rejected by TW" appears in both status checks. I am naming it once as a private constant so that the outer and inner checks cannot drift apart. I deliberately keep the two conditions themselves different. The outer check calls EqualsCaseInsensitive directly on the envelope status. The inner check guards with HasContent first. Whether EqualsCaseInsensitive tolerates a null receiver depends on that extension, which probably lives elsewhere in the SDK. Adding the HasContent guard to the outer check could change what a null outer status produces, so both conditions stay as written and only the string is shared.

I also move the isSuccessful computation ahead of building the response object, so that the initializer can set RequestStatus directly. If that call ever threw, it would escape FillA75OuterResponseModel today too, since it sits outside the method's try. The exception reaches the same catch in Execute or ExecuteAsync, so the reordering is not observable. The worked example in the comment stays with that line. An outer status of "rejected by tw" still gives Failed with the outer code and message and no decryption. "Accepted" still counts as successful and leads into the inner method.

Walking one successful reply through both versions: an outer status of "Accepted", an inner RequestStatus of null and an inner Risk value give Successful, with Risk, RecordIdentifier, ReportData and NextReviewDate copied from the inner model. Outer and inner RequestId values resolve to the inner one in both versions. An inner status of "REJECTED BY TW" gives Failed in both. A reply whose ResponseData cannot be decrypted gives Unexpected_Error with only the decryption exception's message in both, because that exception still bypasses the deserialization branch entirely.

Useful tests are the ones that already exercise the sync and async paths against the same service, plus the wrong-token, wrong-certificate and null-request cases. All of these should keep producing identical responses. I would add a case where the decrypted payload is not valid inner XML, to pin the concatenated description and the Unexpected_Error status.

@@ -31,6 +31,12 @@
         /// </summary>
         private XMLUtils _xmlUtils;
 
+        /// <summary>
+        /// Status text the service uses, on both the outer envelope and the inner reply, to mark a
+        /// rejected request. It is always compared case-insensitively.
+        /// </summary>
+        private const string RejectedByTWStatus = "Rejected by TW";
+
         public A75WebClient()
         {
             _xmlUtils = new XMLUtils();
@@ -45,12 +51,9 @@
         {
             try
             {
-                ValdiateInputParameter(a75ClientRequestModel);
-
-                // Created empty here and filled in by GetSignedRequest before it is serialized.
-                A75RiskRatingEncryptedRequestModel a75EncryptedRequestModel = new A75RiskRatingEncryptedRequestModel();
-
-                string signedRequest = GetSignedRequest(a75ClientRequestModel, a75EncryptedRequestModel);
+                // Build Request
+
+                string signedRequest = GetSignedRequest(a75ClientRequestModel);
 
                 // Send Request
 
@@ -90,13 +93,9 @@
         {
             try
             {
-                ValdiateInputParameter(a75ClientRequestModel);
-
-                A75RiskRatingEncryptedRequestModel a75EncryptedRequestModel = new A75RiskRatingEncryptedRequestModel();
-
                 // Build Request
 
-                string signedRequest = GetSignedRequest(a75ClientRequestModel, a75EncryptedRequestModel);
+                string signedRequest = GetSignedRequest(a75ClientRequestModel);
 
                 // Send Request
 
@@ -116,8 +115,8 @@
 
         /// <summary>
         /// Repeats the constructor's checks, since the internal setters allow the fields to change
-        /// after construction. A null model also lands here, and the caller's catch turns the
-        /// exception into a failure response.
+        /// after construction. A null model also lands here, and the catch in Execute or
+        /// ExecuteAsync turns the exception into a failure response.
         /// </summary>
         void ValdiateInputParameter(A75ClientRequestModel a75ClientRequestModel)
         {
@@ -173,17 +172,26 @@
             return FillA75OuterResponseModel(a75EncryptedResposenModel, a75WebClientModel);           
         }
 
-        string GetSignedRequest(A75ClientRequestModel a75WebClientModel, A75RiskRatingEncryptedRequestModel a75EncryptedRequestModel)
-        {
+        /// <summary>
+        /// Validates the request model and builds the signed envelope that both Execute and
+        /// ExecuteAsync post, so the two differ only in how the post is made.
+        /// </summary>
+        string GetSignedRequest(A75ClientRequestModel a75WebClientModel)
+        {
+            ValdiateInputParameter(a75WebClientModel);
+
             // Serialized under the XmlRoot of A75RequestData, so the plaintext root element is
             // A75RiskRatingRequestData.
             string requestDataXML = _xmlUtils.ToXML(a75WebClientModel._requestModel);
 
             var encryptedData = EncryptRequestDataAndSessionKey(requestDataXML, a75WebClientModel._publicKey);
 
-            a75EncryptedRequestModel.ApiToken = a75WebClientModel._token;
-            a75EncryptedRequestModel.SessionKey = encryptedData.Item2;
-            a75EncryptedRequestModel.RequestData = encryptedData.Item1;         
+            A75RiskRatingEncryptedRequestModel a75EncryptedRequestModel = new A75RiskRatingEncryptedRequestModel()
+            {
+                ApiToken = a75WebClientModel._token,
+                SessionKey = encryptedData.Item2,
+                RequestData = encryptedData.Item1
+            };
 
             string requestXML = _xmlUtils.ToXML(a75EncryptedRequestModel);
 
@@ -199,66 +207,25 @@
         /// </summary>
         Models.MIBEVO.ClientModel.A75ClientResponseModel FillA75OuterResponseModel(A75RiskRatingEncryptedResponseModel a75EncryptedResponseModel, A75ClientRequestModel a75WebClientModel)
         {
-            Models.MIBEVO.ClientModel.A75ClientResponseModel a75ClientResponseModel = new Models.MIBEVO.ClientModel.A75ClientResponseModel();
-            a75ClientResponseModel.ApiToken = a75EncryptedResponseModel.ApiToken;
-            a75ClientResponseModel.RequestId = a75EncryptedResponseModel.RequestId;
-            a75ClientResponseModel.RequestRejectionCode = a75EncryptedResponseModel.RejectionCode;
-            a75ClientResponseModel.RequestRejectionDescription = a75EncryptedResponseModel.RejectionMessage;
             // Example: a status of "rejected by tw" gives Failed, and the method returns the outer
             // rejection code and message without decrypting. Any other text, such as "Accepted",
             // counts as successful.
-            var isSuccessful = !a75EncryptedResponseModel.RequestStatus.EqualsCaseInsensitive("Rejected by TW");
-            a75ClientResponseModel.RequestStatus = isSuccessful ? RequestStatusEnum.Successful : RequestStatusEnum.Failed;
+            var isSuccessful = !a75EncryptedResponseModel.RequestStatus.EqualsCaseInsensitive(RejectedByTWStatus);
+
+            Models.MIBEVO.ClientModel.A75ClientResponseModel a75ClientResponseModel = new Models.MIBEVO.ClientModel.A75ClientResponseModel()
+            {
+                ApiToken = a75EncryptedResponseModel.ApiToken,
+                RequestId = a75EncryptedResponseModel.RequestId,
+                RequestRejectionCode = a75EncryptedResponseModel.RejectionCode,
+                RequestRejectionDescription = a75EncryptedResponseModel.RejectionMessage,
+                RequestStatus = isSuccessful ? RequestStatusEnum.Successful : RequestStatusEnum.Failed
+            };
 
             if (isSuccessful)
             {
                 try
                 {
-                    A75InternalResponseModel a75RiskRatingResponseModel = null;
-                    //Its only valid for Successful Request
-                    var responseXML = DecryptResponse(a75EncryptedResponseModel.SessionKey, a75WebClientModel._privateKeyPassword, a75WebClientModel._privateKey, a75EncryptedResponseModel.ResponseData);
-                    {
-                        //Deserilize Decrypt Response
-                        try
-                        {
-                            // A deserialization failure is recorded here and leaves the model
-                            // null, so the else branch below appends its own text. The description
-                            // then becomes the exception message followed directly by "Error while
-                            // reading Reponse".
-                            a75RiskRatingResponseModel = _xmlUtils.DeserializeToObject<A75InternalResponseModel>(responseXML);
-                        }
-                        catch (Exception dex)
-                        {
-                            a75ClientResponseModel.RequestStatus = RequestStatusEnum.Unexpected_Error;
-                            a75ClientResponseModel.RequestRejectionDescription = dex.Message;
-                        }
-                    }
-
-                    if (a75RiskRatingResponseModel != null)
-                    {
-                        a75ClientResponseModel.RequestId = a75RiskRatingResponseModel.RequestId;
-                        a75ClientResponseModel.Risk = a75RiskRatingResponseModel.Risk;
-                        a75ClientResponseModel.RecordIdentifier = a75RiskRatingResponseModel.RecordIdentifier;
-                        // The outer ApiToken wins; the inner one is used only when the outer one
-                        // is null.
-                        a75ClientResponseModel.ApiToken = a75ClientResponseModel.ApiToken == null ? a75RiskRatingResponseModel.ApiToken : a75ClientResponseModel.ApiToken;
-                        // The inner rejection fields replace the outer ones even when they are
-                        // null.
-                        a75ClientResponseModel.RequestRejectionDescription = a75RiskRatingResponseModel.RequestRejectionDescription;
-                        a75ClientResponseModel.RequestRejectionCode = a75RiskRatingResponseModel.RequestRejectionCode;
-                        a75ClientResponseModel.ReportData = a75RiskRatingResponseModel.ReportData;
-                        a75ClientResponseModel.NextReviewDate = a75RiskRatingResponseModel.NextReviewDate;
-
-                        // A null or empty inner status counts as successful; only "Rejected by
-                        // TW", in any letter case, gives Failed.
-                        var rejectedRequest = a75RiskRatingResponseModel.RequestStatus.HasContent() && a75RiskRatingResponseModel.RequestStatus.EqualsCaseInsensitive("Rejected by TW");
-                        a75ClientResponseModel.RequestStatus = rejectedRequest ? RequestStatusEnum.Failed : RequestStatusEnum.Successful;
-                    }
-                    else
-                    {
-                        a75ClientResponseModel.RequestStatus = RequestStatusEnum.Unexpected_Error;
-                        a75ClientResponseModel.RequestRejectionDescription += "Error while reading Reponse";
-                    }
+                    FillA75InnerResponseModel(a75ClientResponseModel, a75EncryptedResponseModel, a75WebClientModel);
                 }
                 catch (Exception ex)
                 {
@@ -270,7 +237,55 @@
             }
 
             return a75ClientResponseModel;
-
+        }
+
+        /// <summary>
+        /// Decrypts the inner reply and lets its fields overwrite the outer ones. A reply that
+        /// cannot be read leaves Unexpected_Error; decryption and mapping failures propagate to
+        /// FillA75OuterResponseModel.
+        /// </summary>
+        void FillA75InnerResponseModel(Models.MIBEVO.ClientModel.A75ClientResponseModel a75ClientResponseModel, A75RiskRatingEncryptedResponseModel a75EncryptedResponseModel, A75ClientRequestModel a75WebClientModel)
+        {
+            //Its only valid for Successful Request
+            var responseXML = DecryptResponse(a75EncryptedResponseModel.SessionKey, a75WebClientModel._privateKeyPassword, a75WebClientModel._privateKey, a75EncryptedResponseModel.ResponseData);
+
+            A75InternalResponseModel a75RiskRatingResponseModel = null;
+
+            //Deserilize Decrypt Response
+            try
+            {
+                a75RiskRatingResponseModel = _xmlUtils.DeserializeToObject<A75InternalResponseModel>(responseXML);
+            }
+            catch (Exception dex)
+            {
+                // A deserialization failure is recorded here and leaves the model null, so the
+                // branch below appends its own text. The description then becomes the exception
+                // message followed directly by "Error while reading Reponse".
+                a75ClientResponseModel.RequestRejectionDescription = dex.Message;
+            }
+
+            if (a75RiskRatingResponseModel == null)
+            {
+                a75ClientResponseModel.RequestStatus = RequestStatusEnum.Unexpected_Error;
+                a75ClientResponseModel.RequestRejectionDescription += "Error while reading Reponse";
+                return;
+            }
+
+            a75ClientResponseModel.RequestId = a75RiskRatingResponseModel.RequestId;
+            a75ClientResponseModel.Risk = a75RiskRatingResponseModel.Risk;
+            a75ClientResponseModel.RecordIdentifier = a75RiskRatingResponseModel.RecordIdentifier;
+            // The outer ApiToken wins; the inner one is used only when the outer one is null.
+            a75ClientResponseModel.ApiToken = a75ClientResponseModel.ApiToken ?? a75RiskRatingResponseModel.ApiToken;
+            // The inner rejection fields replace the outer ones even when they are null.
+            a75ClientResponseModel.RequestRejectionDescription = a75RiskRatingResponseModel.RequestRejectionDescription;
+            a75ClientResponseModel.RequestRejectionCode = a75RiskRatingResponseModel.RequestRejectionCode;
+            a75ClientResponseModel.ReportData = a75RiskRatingResponseModel.ReportData;
+            a75ClientResponseModel.NextReviewDate = a75RiskRatingResponseModel.NextReviewDate;
+
+            // A null or empty inner status counts as successful; only "Rejected by TW", in any
+            // letter case, gives Failed.
+            var rejectedRequest = a75RiskRatingResponseModel.RequestStatus.HasContent() && a75RiskRatingResponseModel.RequestStatus.EqualsCaseInsensitive(RejectedByTWStatus);
+            a75ClientResponseModel.RequestStatus = rejectedRequest ? RequestStatusEnum.Failed : RequestStatusEnum.Successful;
         }
 
     }
